On the claims map, the active claim and the claim that blocked the last action are marked by a box around every single chunk. A claim of any size turns into a grid of boxes, and claims painted later lay their fill over it. The hovered keep-away ring only gets a denser tint of the same red or foreign colour that claims use. Each of these should read as one shape: a line along the outer border only, above all claim fills for the two claims, with the blocker's line on top. Fills and the colours in use stay as they are.

PaintClaims marks two claims, the active one and the one in resultBlockerId, and its comment says they get an outline. What it strokes is a rectangle for every chunk in c.Chunks and c.Partial, each pulled in by one pixel. For a claim of one chunk that is an outline. For anything larger it is a lattice, because every side between two chunks of the same claim is drawn twice, once from each chunk.

The order is a second problem. Fill and outline sit in the same pass over view.Claims, so a claim that comes later in the list paints its fill over an outline already stroked. This matters most for plots, which have a ParentId and probably lie inside their parent's chunks. If the active claim is the parent and its plot follows it, the plot's .45 fill lands on the .9 line, which leaves the line about half its weight there. These lines do not settle the order of the list, so the painting should not depend on it.

The hovered keep-away ring has a related weakness. It differs from the other rings only by alpha, .35 against .12, and all rings use ColForeign. A foreign claim is probably filled in that same colour at .45 for whole chunks and .2 for partial ones, so a ring at .35 falls between the two and can be taken for a claim. A border answers that without a new colour. I make it thinner and lighter than the blocker's outline, width 1 at .6 instead of width 2 at .9, because both use ColForeign and must not look alike.

What all three need is the border of a set of chunks, so I put that in one helper, StrokeBorder, which takes the chunk keys, a colour, an alpha and a width. It turns the keys into a set of x and z pairs and draws a side only where the neighbour on that side is absent. Working on pairs from ChunkMath.X and ChunkMath.Z means I step to a neighbour with plain arithmetic and need to know nothing about how a key is packed. The set also swallows a chunk that appears in both Chunks and Partial.

Take a claim of two by two whole chunks, with cells of 20 pixels starting at 100 and a GUI scale of 1. Today it gives four rectangles, sixteen sides. Across the middle the vertical lines sit at 119 and 121, each two pixels wide, so they merge into a bar from 118 to 122 through the centre of the claim. With the new painting the same claim gives eight sides, with vertical lines at 100 and 140 only and nothing in the middle.

A ring shows the other case. Eight chunks around an empty centre give twelve outer sides and four around the hole. I want the inner ones too, since a keep-away ring is bounded on both sides and a claim with a gap should show the gap. Two parts of a claim that do not touch each get their own closed line, which is correct as well.

I considered keeping the one pixel inset. Drawn side by side that way, the lines fail to join at inward corners, because each stops at its own chunk's edge and the small square between them stays empty. Centring the line on the chunk edge and running each side half a line width past both ends closes inward and outward corners alike, and needs no line cap setting on the context. All sides go into one path with one Stroke, so overlaps at corners do not come out darker. The price is that half the line lies over the neighbouring chunk, and two outlined claims that touch share the same line.

For that shared side I need a rule, so the outlines move to their own pass after all fills and the blocker is ordered last. A claim that is both active and the blocker still gets ColForeign, since the colour choice keeps its condition. The hovered ring's border is stroked before the claims, which keeps the stated rule that claims paint over rings. With nothing hovered the list is empty and the stroke draws nothing.

ClaimsClient constructs the dialog from the API and itself, and the tests look the window up by type, so neither is touched by this. A test worth having would paint a two by two active claim onto an image surface and check that the pixel at its centre carries only the fill while one on its outer edge carries the outline. A second would place a plot after its active parent and check that the parent's border keeps its full strength along the plot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArcanumLib.Gui.Map;
 using ArcanumLib.Gui.Theme;
@@ -14,20 +15,25 @@
 /// </summary>
 public partial class GuiDialogClaims
 {
-    /// Claims in view, coloured by the viewer's relation; plots in their own colour.
+    /// Claims in view, coloured by the viewer's relation; plots in their own colour. Claim outlines
+    /// come after all fills, so no fill covers them.
     void PaintClaims(Context ctx, ChunkGridGeometry g)
     {
         if (view == null) return;
         double cell = g.CellPx;
 
         // Keep-away rings first, faint, so claims paint over them; the hovered blocker's ring is
-        // stronger.
+        // stronger and has a border.
+        var hovered = new List<long>();
         foreach (var (k, c) in keepAway)
         {
+            if (c.Id == hoverBlockerId) hovered.Add(k);
             ctx.SetSourceRGBA(ColForeign.R, ColForeign.G, ColForeign.B, c.Id == hoverBlockerId ? .35 : .12);
             ctx.Rectangle(g.X(ChunkMath.X(k)), g.Y(ChunkMath.Z(k)), cell, cell);
             ctx.Fill();
         }
+
+        StrokeBorder(ctx, g, hovered, ColForeign, .6, 1);
 
         foreach (var c in view.Claims)
         {
@@ -39,15 +45,43 @@
             ctx.SetSourceRGBA(col.R, col.G, col.B, .2);
             foreach (long k in c.Partial) ctx.Rectangle(g.X(ChunkMath.X(k)), g.Y(ChunkMath.Z(k)), cell, cell);
             ctx.Fill();
+        }
 
-            // The active claim, and the one that stopped the last action, get an outline.
-            if (c.Id != activeId && c.Id != resultBlockerId) continue;
+        // The active claim, and the one that stopped the last action, get an outline. The blocker's
+        // comes last, so it wins where the two share a side.
+        var outlined = view.Claims
+            .Where(o => o.Id == activeId || o.Id == resultBlockerId)
+            .OrderBy(o => o.Id == resultBlockerId);
+        foreach (var c in outlined)
+        {
             var edge = c.Id == resultBlockerId ? ColForeign : ColLimit;
-            ctx.SetSourceRGBA(edge.R, edge.G, edge.B, .9);
-            ctx.LineWidth = GuiElement.scaled(2);
-            foreach (long k in c.Chunks.Concat(c.Partial))
-                ctx.Rectangle(g.X(ChunkMath.X(k)) + 1, g.Y(ChunkMath.Z(k)) + 1, cell - 2, cell - 2);
-            ctx.Stroke();
+            StrokeBorder(ctx, g, c.Chunks.Concat(c.Partial), edge, .9, 2);
+        }
+    }
+
+    /// Strokes the border of a set of chunks as one shape: sides between two chunks of the set are
+    /// left out, sides around a hole are drawn. The width is before GUI scaling.
+    static void StrokeBorder(Context ctx, ChunkGridGeometry g, IEnumerable<long> chunks, RGBA col, double alpha, double width)
+    {
+        var cells = chunks.Select(k => (x: ChunkMath.X(k), z: ChunkMath.Z(k))).ToHashSet();
+        double cell = g.CellPx, line = GuiElement.scaled(width), half = line / 2;
+        ctx.SetSourceRGBA(col.R, col.G, col.B, alpha);
+        ctx.LineWidth = line;
+        foreach (var (x, z) in cells)
+        {
+            double left = g.X(x), top = g.Y(z), right = left + cell, bottom = top + cell;
+            // Each side runs half a line past its ends, which closes the corners.
+            if (!cells.Contains((x, z - 1))) Side(left - half, top, right + half, top);
+            if (!cells.Contains((x, z + 1))) Side(left - half, bottom, right + half, bottom);
+            if (!cells.Contains((x - 1, z))) Side(left, top - half, left, bottom + half);
+            if (!cells.Contains((x + 1, z))) Side(right, top - half, right, bottom + half);
+        }
+        ctx.Stroke();
+
+        void Side(double x1, double y1, double x2, double y2)
+        {
+            ctx.MoveTo(x1, y1);
+            ctx.LineTo(x2, y2);
         }
     }
 
